The artist screen leaves no trace in the device log. When the station header ends up in an odd state, the user sees the wrong text or the image missing, and nothing records which calls led there. When the header is used after its view is destroyed, the app crashes with a bare null reference and no hint of which call caused it. Lost "more" taps, adapter swaps and a missing artist key are equally silent. These steps should be logged under the "ArtistFragment" tag so a bad screen or crash can be traced from logcat. Behaviour and exceptions stay as they are.

The fragment does four things that can go wrong without a trace. It reads an artist key from its arguments and hands it to the presenter. It inflates a station header and adds it to the list. It rebuilds its adapter on every SetResults call and forwards that adapter's "more" action as MoreActivated. Through SetArtistRadioEnabled and SetArtistRadioLoading, it switches the visibility of the header's two texts and its image. None of these paths writes anything to the log today.

The header state is the hardest part to reason about after the fact. SetArtistRadioEnabled sets all three views, while SetArtistRadioLoading swaps only the two texts and leaves the image alone. The final picture therefore depends on the order of the presenter's calls. Take SetArtistRadioEnabled(false) followed by SetArtistRadioLoading(false): the play text is visible again while the image stays gone. That may or may not be what the presenter meant, and nothing records it. After each of the two calls I log the requested flag together with the resulting visibility of all three views, so one log line shows the state the user is looking at.

For that I add a small helper that describes the header as "play=… load=… image=…", using each view's Visibility value. It reports "missing" for a view that FindViewById did not find, and "no header" once DestroyView has cleared the fields. Take SetArtistRadioEnabled(true) and then SetArtistRadioLoading(true). Today they produce nothing. With the new lines they log "SetArtistRadioEnabled(True): play=Visible load=Gone image=Visible" and then "SetArtistRadioLoading(True): play=Gone load=Visible image=Visible". Those two lines show that the image stayed on through loading.

The second weakness is use outside the view's lifetime. DestroyView nulls station_header and the three child views. A late presenter callback that reaches SetArtistRadioLoading(false) then fails on play_station_text with a null reference and no context. The ArtistRadioActivated accessors do the same on station_header.Click. Their comment already says subscribing only works between CreateView and DestroyView, but nothing records a violation. I considered guarding these paths and returning early. That would change behaviour callers may rely on and hide the bug, and the task asks only for diagnostics. So each of these entry points logs a warning that names the call and the flag, and then runs exactly as before. The null reference still happens, but logcat now shows "SetArtistRadioLoading(False) called without a station header" just before it. I extend the accessor comment to say that a call outside the window is logged before it fails.

CreateView has two quiet failure points of the same kind. If any FindViewById returns null, the problem only shows up later in one of the radio methods, far from its cause. So right after the lookups I warn with the header description, which shows which of the three is missing. AdapterView is cast with as ListView, and a different adapter view type would give a null list and a crash on AddHeaderView. I log the actual type name in that case, or "null", and leave the call itself unchanged.

CreatePresenters passes a null key to the presenter when there are no arguments or the arguments lack NavigationManager.EXTRAS_KEY. Those are two different mistakes by whoever started the screen, so the warning tells them apart. When a key is present, a debug line records it, so a wrong artist on screen can be matched to what was passed in.

For the adapter, SetResults now logs the track count and whether the album and track models were null. It also warns if Activity is null. The adapter is built with Activity, so a SetResults after detach would otherwise fail somewhere inside the adapter. I do not log the sizes of the list models. I only know them as ListModel instances here and do not want to lean on members this file does not already use. OnCreateAdapter and OnDestroyAdapter each log one debug line, so the log shows how often the adapter is rebuilt, once per SetResults call, and that each old adapter is detached.

The forwarding handler gets two checks. If MoreActivated has no subscriber, the tap is silently dropped today. Now it logs the carried type as dropped, and otherwise logs it at debug level before raising the event. The comment in OnCreateAdapter promises that an adapter replaced by SetResults stops forwarding. If a sender arrives that is not the current Adapter, that promise has been broken, and I warn about it. I use ReferenceEquals for that test, since sender is typed as object and a plain == could be read as a value comparison. The event is still raised exactly as before in either case.

The logging itself uses Android.Util.Log, which comes from the same Android bindings the file already imports Android.OS, Android.Views and Android.Widget from. That needs one new using line and nothing else. The tag is a private constant, "ArtistFragment", which is short enough for the tag length limit older Android versions enforce. Routine transitions go to Debug. Warn is reserved for states that precede a crash or a lost action or that break an assumption of the code, so a release logcat filtered at warning level shows only what matters. Messages are built with concatenation and string.Format, and a null Type just prints as empty, so the logging cannot throw.

I extend the file's header comment by one sentence about the tag. That way someone reading the class knows where to look, and the existing description of the header methods stays accurate because their behaviour does not change.

Callers are unaffected. ArtistActivity only hosts the fragment as its generic argument. No public member changes signature, MoreActivated and ArtistRadioActivated behave as before, and no visibility assignment moves or changes.

A test should pin down three things. First, the visibility results of the two radio methods in both orders stay what they are today. Second, each warning is written exactly in its case: a null header, a missing child view, a non-ListView adapter view, missing arguments, a missing key, no subscriber, and a stale sender. Third, the exceptions raised after DestroyView stay null references rather than anything new.

@@ -3,10 +3,12 @@
  * passes the albums, tracks and total track count to SetResults, which builds a new adapter each
  * time. The adapter's "more" action is re-raised as MoreActivated with the type it carries. Clicks
  * on the header surface as ArtistRadioActivated. Two methods drive the header's visibility state:
- * SetArtistRadioEnabled and SetArtistRadioLoading.
+ * SetArtistRadioEnabled and SetArtistRadioLoading. Lifecycle, adapter and header state changes are
+ * logged under the "ArtistFragment" tag.
  */
 using System;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Selbevio.UI;
@@ -23,6 +25,8 @@
 		IArtistView,
 		IMultiTypeListView<Type>
 	{
+		const string TAG = "ArtistFragment";
+
 		View station_header;
 		TextView play_station_text;
 		TextView load_station_text;
@@ -34,12 +38,22 @@
 		public event Action<object, Type> MoreActivated;
 		/// <summary>
 		/// Bound to the header view itself, so it can only be subscribed while the header exists,
-		/// between CreateView and DestroyView.
+		/// between CreateView and DestroyView. A call outside that window is logged before it fails.
 		/// </summary>
 		public event EventHandler ArtistRadioActivated
 		{
-			add { station_header.Click += value; }
-			remove { station_header.Click -= value; }
+			add {
+				if (station_header == null) {
+					Log.Warn(TAG, "ArtistRadioActivated subscribed while the station header does not exist");
+				}
+				station_header.Click += value;
+			}
+			remove {
+				if (station_header == null) {
+					Log.Warn(TAG, "ArtistRadioActivated unsubscribed while the station header does not exist");
+				}
+				station_header.Click -= value;
+			}
 		}
 
 		public ArtistFragment() : base() {}
@@ -49,6 +63,13 @@
 			base.CreatePresenters(savedInstanceState);
 
 			var extras_key = Arguments != null ? Arguments.GetString(NavigationManager.EXTRAS_KEY) : null;
+			if (extras_key == null) {
+				Log.Warn(TAG, Arguments == null
+					? "CreatePresenters: fragment has no arguments, presenter gets no artist key"
+					: "CreatePresenters: arguments carry no " + NavigationManager.EXTRAS_KEY + ", presenter gets no artist key");
+			} else {
+				Log.Debug(TAG, "CreatePresenters: artist key " + extras_key);
+			}
 			AddPresenter<ArtistPresenter>(() => new ArtistPresenter(extras_key, this));
 		}
 
@@ -62,14 +83,22 @@
 			play_station_text = station_header.FindViewById<TextView>(2131492903);
 			load_station_text = station_header.FindViewById<TextView>(2131492904);
 			station_image = station_header.FindViewById<ImageView>(2131492905);
+			if (play_station_text == null || load_station_text == null || station_image == null) {
+				Log.Warn(TAG, "CreateView: station header is missing views (" + DescribeHeaderState() + ")");
+			}
 
 			var list = AdapterView as ListView;
+			if (list == null) {
+				Log.Warn(TAG, "CreateView: adapter view is " + (AdapterView == null ? "null" : AdapterView.GetType().Name)
+					+ ", not a ListView; the station header cannot be added");
+			}
 			list.AddHeaderView(station_header);
 
 			return view;
 		}
 		protected override void DestroyView()
 		{
+			Log.Debug(TAG, "DestroyView: releasing station header (" + DescribeHeaderState() + ")");
 			station_header = null;
 			play_station_text = null;
 			load_station_text = null;
@@ -85,10 +114,12 @@
 			// Removed again in OnDestroyAdapter, so an adapter replaced by SetResults stops
 			// forwarding.
 			adapter.MoreActionActivated += adapter_MoreActionActivated;
+			Log.Debug(TAG, "OnCreateAdapter: forwarding MoreActionActivated from the new adapter");
 		}
 		protected override void OnDestroyAdapter(ArtistAdapter adapter)
 		{
 			adapter.MoreActionActivated -= adapter_MoreActionActivated;
+			Log.Debug(TAG, "OnDestroyAdapter: stopped forwarding MoreActionActivated");
 
 			base.OnDestroyAdapter(adapter);
 		}
@@ -96,9 +127,15 @@
 		{
 			// The handler is copied first, so an unsubscribe between the check and the call cannot
 			// leave it null.
+			if (!ReferenceEquals(sender, Adapter)) {
+				Log.Warn(TAG, "MoreActionActivated raised by an adapter that is no longer current");
+			}
 			var handler = MoreActivated;
 			if (handler != null) {
+				Log.Debug(TAG, "MoreActivated: " + type);
 				handler(this, type);
+			} else {
+				Log.Warn(TAG, "MoreActivated has no subscriber, dropping more action for " + type);
 			}
 		}
 
@@ -107,21 +144,49 @@
 		{
 			// Every call replaces the adapter. The old adapter is detached and destroyed in the
 			// base setter.
+			if (Activity == null) {
+				Log.Warn(TAG, "SetResults called while the fragment is not attached to an activity");
+			}
+			Log.Debug(TAG, string.Format("SetResults: albums {0}, tracks {1}, trackCount {2}",
+				albums != null ? "present" : "null", tracks != null ? "present" : "null", trackCount));
 			Adapter = new ArtistAdapter(Activity, albums, tracks, trackCount);
 		}
 		public void SetArtistRadioEnabled(bool enabled)
 		{
+			if (station_header == null) {
+				Log.Warn(TAG, "SetArtistRadioEnabled(" + enabled + ") called without a station header");
+			}
 			// Enabling shows the play text and the image and always hides the loading text.
 			// Disabling hides all three.
 			play_station_text.Visibility = enabled ? ViewStates.Visible : ViewStates.Gone;
 			load_station_text.Visibility = ViewStates.Gone;
 			station_image.Visibility = enabled ? ViewStates.Visible : ViewStates.Gone;
+			Log.Debug(TAG, "SetArtistRadioEnabled(" + enabled + "): " + DescribeHeaderState());
 		}
 		public void SetArtistRadioLoading(bool loading)
 		{
+			if (station_header == null) {
+				Log.Warn(TAG, "SetArtistRadioLoading(" + loading + ") called without a station header");
+			}
 			// Only the two texts swap. The image keeps whatever SetArtistRadioEnabled last set.
 			play_station_text.Visibility = loading ? ViewStates.Gone : ViewStates.Visible;
 			load_station_text.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+			Log.Debug(TAG, "SetArtistRadioLoading(" + loading + "): " + DescribeHeaderState());
+		}
+
+		string DescribeHeaderState()
+		{
+			if (station_header == null) {
+				return "no header";
+			}
+			return string.Format("play={0} load={1} image={2}",
+				DescribeVisibility(play_station_text),
+				DescribeVisibility(load_station_text),
+				DescribeVisibility(station_image));
+		}
+		static string DescribeVisibility(View view)
+		{
+			return view != null ? view.Visibility.ToString() : "missing";
 		}
 	}
 }
